The daily check popup breaks when there are more rewards than reward rows, leaving its title and text unset. When there is no daily data, it still shows reward rows nobody filled. Extra rewards should be ignored, and the reward area hidden without data.

The daily check branch walks m_sRewardData and writes each entry to RewardItem[index++] without comparing index to the array length. The row array and the reward data have independent sizes, so nothing here guarantees they match. One entry too many throws in the middle of the loop, and the TitleText assignment that follows is never reached. The other gap is the dailyData null check: it skips the loop, but nothing deals with the rows, so they stay as they were, with stale or placeholder content under a daily check title.

Take seven rows and eight rewards. Today indexes 0 to 6 are filled, then the eighth entry asks for RewardItem[7] and raises IndexOutOfRangeException. With a length test at the top of the loop, the same seven rows are filled, the loop stops at index 7 and the title gets set. With seven rewards or fewer the result is the same as today. When dailyData is null, today no row is touched; afterwards RewardParent is switched off, while the title is still assigned.

I prefer ignoring the surplus to growing the row array, because the rows are a fixed set of objects in the popup and new ones would need a layout. For missing data, hiding the whole parent is simpler than blanking rows one by one, and I would not have to assume that a row can show an empty state. RewardParent is probably the container of just those rows, which is worth confirming in the prefab. Enumeration order stays as it is, so which rewards are dropped still depends on the dictionary.

Because the popup can be rebuilt by OnReflesh, the area has to come back once data arrives; I still have to check that Initalize turns RewardParent on before reaching this branch. The comments need to mention the hidden case too. Tests should pin down one reward more than there are rows, an exact fit, null data, and null data followed by a refresh with data. Callers that open the popup with the VIP type do not enter this branch.

@@ -1,7 +1,8 @@
 /*
  * Opens the daily bonus popup for one of four types. It shows the matching bonus panel, fills the
- * reward rows from DailyManager and sets the title and text. The chosen type is kept so OnReflesh
- * can run Initalize again and rebuild the rows.
+ * reward rows from DailyManager and sets the title and text. The reward area is hidden for VIP and
+ * for a daily check without data. The chosen type is kept so OnReflesh can run Initalize again and
+ * rebuild the rows.
  */
 using UnityEngine;
 
@@ -93,12 +94,21 @@
                     if (dailyData != null)
                     {
                         int index = 0;
-                        // Rows are filled in the dictionary's enumeration order. Nothing is filled
-                        // when DailyManager returns no data.
+                        // Rows are filled in the dictionary's enumeration order. Rewards beyond
+                        // the last row are ignored.
                         foreach (var item in dailyData.m_sRewardData)
                         {
-                            RewardItem[index++].Initalize(item.Value);
+                            if (index >= RewardItem.Length)
+                                break;
+
+                            RewardItem[index].Initalize(item.Value);
+                            index++;
                         }
+                    }
+                    else
+                    {
+                        // Without data the rows would show stale content, so they are hidden.
+                        RewardParent.gameObject.SetActive(false);
                     }
 
                     TitleText.text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_879");     // 일일보상
